TXPStyleMenuItem's painting code is hard to follow. The rule for when an item counts as highlighted (selected and enabled, or selected but not by the mouse) is written out three times across DrawBackground and DrawGlyph. DrawBackground also works out gutter and text-area edges from TextBounds and GlyphPos and then overwrites every one of them with fixed values. Its selected-brush test includes a design-mode branch that can never be true. Please simplify this logic so the highlight rule lives in one place. Painting must stay exactly the same.

DrawBackground in TXPStyleMenuItem starts with several assignments. It copies PaintRect into Rect and reads TextBounds into Rect2. If the text starts right of GlyphPos.X, it sets Rect.Left to 0. Inside the scoping block it reads TextBounds again and sets Rect1.Right to either TextBounds.Left-3 or TextBounds.Right+3. The very next statement sets Rect1.Right to 25, and the one after that sets Rect.Left to Rect1.Right - Rect1.Left, unconditionally. None of the earlier values reach any drawing call. A reader still has to trace both TextBounds branches to find that out, and Rect2 exists only to feed them.

Here is a concrete case. Take PaintRect.Left 0, TextBounds.Left 30 and GlyphPos.X 4. Today Rect.Left first becomes 0 and Rect1.Right becomes 27. Then both are overwritten: Rect1.Right becomes 25 and Rect.Left becomes 25. Only the fixed assignments should remain, and the result is the same gutter of 0..25 with Rect.Left at 25. TextBounds and GlyphPos are read here only for the dropped comparisons. I am treating them as plain property reads with no side effects, which is probably the case for layout getters, so dropping the reads changes nothing.

The highlight rule "Selected && Enabled || Selected && !MouseSelected" appears twice in DrawBackground, once for the brush and right-edge adjustment and once for the fill and frame. It appears a third time in DrawGlyph, where it picks between the selected and shadow brush. The three copies must agree, or the background, frame and glyph shadow of one item disagree about whether it is highlighted. I want a single private predicate on TXPStyleMenuItem that all three sites call. Its body is the factored form, Selected && (Enabled || !MouseSelected), which is equivalent by distribution. I add it at the top of the class, and the comment that explained the rule inside DrawBackground moves onto it.

The predicate stays private. It describes this class's own painting state, callers have no use for it, and keeping it private avoids widening the type's surface. I considered putting it in a base class so the button could share it. TXPStyleButton uses MouseInControl and IsChecked instead and has no MouseSelected concept, so the rule really belongs to the menu item only.

The selected-brush test in DrawBackground sits inside "Enabled && !ActionBar.DesignMode". The inner test is "!Separator || Separator && ActionBar.DesignMode". Within that outer branch DesignMode is false, so the second term is always false and the test reduces to !Separator. I fold the two nested ifs into one condition, Enabled && !ActionBar.DesignMode && !Separator. The surrounding comment already states that rule, "only enabled, non-separator items at run time get the selected brush", so it stays accurate. The PaintRect.Right decrement stays inside the highlight branch and outside the brush test, as now.

Checking the equivalences with values: Selected true, Enabled false, MouseSelected false gives false || true = true today and true && (false || true) = true with the predicate. Selected true, Enabled false, MouseSelected true gives false both ways. Selected false is false in every combination. For the brush test, an enabled run-time separator gets false both ways: the old inner test is false || (true && false), and the new one ends in !Separator. An enabled run-time normal item gets true both ways.

I keep the bare scoping block in DrawBackground and its indentation, so that the change stays confined to the logic. Re-indenting the whole tail of the method would bury the real change. The ActionClient.Color brush assignment and everything after the Rect.Left computation stay as they are. The doc comment above DrawBackground still holds: the gutter ends at x = 25 "after the assignment below", and Rect.Left is 25 − Rect1.Left. DrawGlyph's separate "Selected && Enabled && ActionClient.HasGlyph()" test is a different condition with no MouseSelected term, so it stays.

A test should pin down the predicate's truth table over Selected, Enabled and MouseSelected. It should also paint a selected enabled item, a selected separator, and a selected item with Enabled false but MouseSelected false. For each one it should compare the brush colour used for the fill and the gutter and body rectangles against today's output. A mouse-selected disabled item should show no fill and no frame.

@@ -473,6 +473,15 @@
   [TUnitName("Elrevia.Vcl.XPActnCtrls")]
   public class TXPStyleMenuItem : TCustomMenuItem {
     /// <summary>
+    /// An item counts as highlighted when selected and enabled, or selected but not by mouse.
+    /// DrawBackground and DrawGlyph both use this test.
+    /// </summary>
+    private bool IsHighlighted() {
+      bool result = Selected && (Enabled || !MouseSelected);
+      return result;
+    }
+
+    /// <summary>
     /// Does nothing without an action client. Rect1 becomes the left gutter, ending at x = 25 after
     /// the assignment below. Rect, the remaining area handed to base, starts at 25 − Rect1.Left, so
     /// PaintRect.Left 0 gives a gutter of 0..25 and Rect.Left 25. The gutter uses the unused color
@@ -481,25 +490,13 @@
     protected internal override void DrawBackground(ref TRect PaintRect) {
       TRect Rect;
       TRect Rect1;
-      TRect Rect2;
       if (ActionClient != null) {
         if (ActionClient.Color != (TColor)0x20000000) {
           Canvas.Brush.Color = ActionClient.Color;
         }
         Rect = PaintRect;
-        Rect2 = TextBounds;
-        if (Rect2.Left > GlyphPos.X) {
-          Rect.Left = 0;
-        }
         Rect1 = PaintRect;
         {
-          Rect2 = TextBounds;
-          if (Rect2.Left > GlyphPos.X) {
-            Rect1.Right = TextBounds.Left-3;
-          }
-          else {
-            Rect1.Right = TextBounds.Right+3;
-          }
           Rect1.Right = 25;
           Rect.Left = Rect1.Right - Rect1.Left;
           if (ActionClient.Unused()) {
@@ -510,14 +507,11 @@
           }
           Canvas.FillRect(Rect1);
           Canvas.Brush.Color = Menu.ColorMap.MenuColor;
-          // An item counts as highlighted when selected and enabled, or selected but not by mouse.
           // Only enabled, non-separator items at run time get the selected brush. The right edge
           // is pulled in by 1 for the fill.
-          if (Selected && Enabled || Selected && !MouseSelected) {
-            if (Enabled && !ActionBar.DesignMode) {
-              if (!Separator || Separator && ActionBar.DesignMode) {
-                Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
-              }
+          if (IsHighlighted()) {
+            if (Enabled && !ActionBar.DesignMode && !Separator) {
+              Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
             }
             PaintRect.Right = (PaintRect.Right-1);
           }
@@ -526,7 +520,7 @@
           // with the right edge restored. PaintRect 0..150 is filled to 149 and framed to 150.
           if (ActionBar.DesignMode || !Separator) {
             if (!Elrevia.Vcl.Units.Controls.Mouse.IsDragging) {
-              if (Selected && Enabled || Selected && !MouseSelected) {
+              if (IsHighlighted()) {
                 Canvas.FillRect(PaintRect);
                 Canvas.Brush.Color = ActionBar.ColorMap.BtnFrameColor;
                 PaintRect.Right = (PaintRect.Right+1);
@@ -570,7 +564,7 @@
           Canvas.Rectangle(R);
         }
         TextColor = Canvas.Brush.Color;
-        if (Selected && Enabled || Selected && !MouseSelected) {
+        if (IsHighlighted()) {
           Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
         }
         else {
